When the user confirms the report customizer dialog, `CustomizerCommand` mixes window handling with the merge, report creation and clean-up of the merged file, all nested inside one branch. The call that shows the owner window again is written twice, and a comment has to explain why an early exit makes it separately. Anyone who adds another way out can easily leave the owner hidden. Please untangle this so that the owner is restored in a single place and the report work reads on its own. Behaviour must stay exactly as it is, including what happens on errors.

The branch that runs when `ShowDialog()` returns true does two jobs at once. It fetches the main merger model, checks it, merges the files, runs `CreateReportCommand` and cleans up the output. In the middle of that it also does window handling: if the model is null, or its `TemplateFilePath` or `ConfigId` is blank, it calls `customizerDialog.ShowWpfWindowOwner()` and returns. The same call stands again after the branch, for the cancel and the finished run.

The cause of the duplication is that `return`. It leaves the whole method, so it jumps over the closing `ShowWpfWindowOwner()` and has to bring its own copy. The comment "The early return above restores the owner itself" is there only to explain this. The code is correct today, but it rests on a rule that each new exit must remember. A further check added beside the first one, with a plain `return`, would leave the owner window unrestored, and nothing in the code would complain.

I want the report work in a private method of its own, `MergeAndCreateReport`, which takes the view model. Inside it a plain `return` is harmless, because control comes back to the branch and then reaches the one remaining `ShowWpfWindowOwner()`. The dialog code is left with a short question: did the user confirm, and if so, make the report. The method takes the view model rather than the merger model because both `GetMainReportMergerModel()` and `GetAdditionalReportsMergerModel()` are needed, and the second should still be called only once the check has passed.

The code suggests two other ways. One is to put the owner call into a `finally`, which also leaves a single copy, but it changes behaviour: today an exception from the merge or from report creation goes past both calls and ends where it is logged and passed to `ShowError`, without the owner being restored here first. Whether restoring it then would be better is a separate question, and a refactoring should not answer it silently. The other is to invert the condition and nest the merge inside it. That removes the `return`, but pushes the `try` and `finally` one level deeper in a block that is already deep.

Take a confirmed dialog whose model has a template path but a `ConfigId` of "". Under the present lines the check is true, the owner is shown inside the check and the method returns; no merge happens. Under the new lines the same check returns from `MergeAndCreateReport`, and the call after the branch shows the owner. Either way there is one owner call and no output file. Now take a template `C:\Reports\Main.tpl` and an output `c:\reports\main.tpl`. The comparison ignores case and gives 0, so the file is kept, before and after. With an output such as `C:\Temp\merged.tpl` the result is not 0, and `DeleteFile(outputFile, 5)` runs in both versions.

The order of steps matters as much as the results. The clean-up sits in a `finally` around report creation only, so a failure in `MergeFiles` itself never reaches it, and I keep that scope. Deletion also still comes before the owner is shown, since the helper finishes first. If report creation throws, the file is deleted, the exception leaves the helper and the owner call is skipped, just as now. I say this in a comment at the remaining call, because a reader may otherwise take it for unconditional.

Two comments need care. The one about the early return becomes false and goes. The file's opening comment lists "an early exit" among the cases after which the owner is shown; that phrase described the way out of the old block, so I name the case itself, a skipped merge. The report menu binds its entry to `CustomizerCommand` and hands it the package informations; since the command's public surface stays as it is, that binding needs no change.

A test should pin down four paths: cancel, confirm with a blank template path or configuration id, a finished run, and a run where report creation throws. The first three should restore the owner exactly once. The last should delete a differing output file, report the error and not restore the owner. The dialog is created directly with `new`, probably making the command hard to drive from a unit test, so these may have to be checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Lets the user customize reports for the selected packages in a modal window, then merges the
  * chosen main template with any additional reports and passes the merged file to the
- * report-creation command. The owner window is shown again after a cancel, an early exit or a
+ * report-creation command. The owner window is shown again after a cancel, a skipped merge or a
  * finished run. Any merged file whose path differs from the template is deleted after report
  * creation ends, whether it succeeded or failed. Exceptions are logged and shown to the user.
  */
@@ -53,33 +53,10 @@
 					// or null) skips the merge.
 					if (customizerDialog.ShowDialog() == true)
 					{
-						var reportMergerModel = viewModel.GetMainReportMergerModel();
-
-						// Without a template path and a configuration id there is nothing to
-						// merge, so the command ends without a report.
-						if (reportMergerModel == null || string.IsNullOrWhiteSpace(reportMergerModel.TemplateFilePath) || string.IsNullOrWhiteSpace(reportMergerModel.ConfigId))
-						{
-							customizerDialog.ShowWpfWindowOwner();
-							return;
-						}
-
-						var outputFile = _reportTemplateMerger.MergeFiles(reportMergerModel, viewModel.GetAdditionalReportsMergerModel());
-						try
-						{
-							_workspace.Commands.GetCommand<CreateReportCommand>().Execute(outputFile);
-						}
-						finally
-						{
-							// When the output path equals the template path, ignoring case, the
-							// file is kept; any other output is removed, even when report creation
-							// throws.
-							if (string.Compare(outputFile, reportMergerModel.TemplateFilePath, ignoreCase: true, culture: CultureInfo.InvariantCulture) != 0)
-							{
-								_fileService.DeleteFile(outputFile, 5);
-							}
-						}
+						MergeAndCreateReport(viewModel);
 					}
-					// The early return above restores the owner itself.
+					// Reached after a cancel, a skipped merge and a finished run, but not after an
+					// exception.
 					customizerDialog.ShowWpfWindowOwner();
 				}
 			}
@@ -91,5 +68,32 @@
 				_uiService.Value.ShowError(exception.Message);
 			}
 		}
+
+		private void MergeAndCreateReport(ReportCustomizerViewModel viewModel)
+		{
+			var reportMergerModel = viewModel.GetMainReportMergerModel();
+
+			// Without a template path and a configuration id there is nothing to merge, so no
+			// report is created.
+			if (reportMergerModel == null || string.IsNullOrWhiteSpace(reportMergerModel.TemplateFilePath) || string.IsNullOrWhiteSpace(reportMergerModel.ConfigId))
+			{
+				return;
+			}
+
+			var outputFile = _reportTemplateMerger.MergeFiles(reportMergerModel, viewModel.GetAdditionalReportsMergerModel());
+			try
+			{
+				_workspace.Commands.GetCommand<CreateReportCommand>().Execute(outputFile);
+			}
+			finally
+			{
+				// When the output path equals the template path, ignoring case, the file is kept;
+				// any other output is removed, even when report creation throws.
+				if (string.Compare(outputFile, reportMergerModel.TemplateFilePath, ignoreCase: true, culture: CultureInfo.InvariantCulture) != 0)
+				{
+					_fileService.DeleteFile(outputFile, 5);
+				}
+			}
+		}
 	}
 }
